Whether a rule is scheduled to execute can only be asked for the current instant, because the check always reads the system clock itself. A caller that evaluates several rules in one pass cannot judge them all against the same moment, and the window cannot be tested repeatably. Let callers supply the UTC moment to judge from. Existing calls must keep behaving as they do today.

The public IsScheduledToExecute declares a local now, fills it from DateTime.UtcNow, and passes that value to both LastExecution and NextExecution. Those two methods already accept the moment as an argument, so the clock read is the only thing that ties the whole decision to real time. A caller that loops over several rules gets a slightly different now for each one. Two rules with the same schedule can therefore get different answers when the clock crosses the edge of the recurrence interval between the two calls.

I want the moment to be an input of the decision. The simplest form is a second public IsScheduledToExecute that takes a DateTime now after recurrenceInterval and holds the existing body. The present signature stays and forwards to it with DateTime.UtcNow. An optional parameter on the present method would suit this less well: DateTime.UtcNow is not a compile-time constant, so the default would have to be a null that is resolved inside, and the changed signature would break assemblies compiled against the old one. A replaceable static clock would be shared state, and one caller could alter the results of another. With a plain argument, each call depends only on what it is given.

Take one entry with an upcoming execution at 10:03 UTC, no past execution, and a recurrence interval of five minutes. Under the present lines the answer depends on when the call happens to run: true at 10:00, false at 09:50, and the caller cannot choose between them. Under the new lines a caller that passes 10:00 gets true, because 10:03 is three minutes ahead and lies within the interval. A caller that passes 09:50 gets false, because 10:03 is then thirteen minutes ahead. Both answers are the same whatever the real time is, provided the entry itself works only from the now it receives, which still has to be checked in Schedule.

The main trap is the kind of the DateTime. Comparison and subtraction of DateTime values ignore Kind, so a local time would silently shift the window by the UTC offset. I do not convert the value, because ToUniversalTime treats an unspecified kind as local and would move a value that is already correct. The comment on the new method says that UTC is expected instead. The summary at the top of the file also has to change, since it says that IsScheduledToExecute always reads the clock.

Existing calls still compile to the four-argument form, and the extra DateTime argument keeps the two overloads unambiguous. The clock is still read once per such call, and a null list still yields null for both last and next. Tests should pin down the 10:00 and 09:50 cases with fixed UTC values, including the last and next that come back. They should also check that repeated calls with the same moment give the same result.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that merge the past and upcoming execution times of several Schedule entries
- * into one decision on whether a rule should run now. IsScheduledToExecute reads the UTC clock
- * once, takes the latest past execution across all entries, then the earliest upcoming execution
- * strictly after it, and answers true when that upcoming time falls within the recurrence interval
- * from now. A null list is treated as empty.
+ * into one decision on whether a rule should run at a given moment. IsScheduledToExecute accepts
+ * that moment from the caller, or reads the UTC clock once when none is passed. It takes the latest
+ * past execution across all entries, then the earliest upcoming execution strictly after it, and
+ * answers true when that upcoming time falls within the recurrence interval from that moment.
+ * A null list is treated as empty.
  */
 using Serilog;
 using System;
@@ -75,8 +76,29 @@
 			, out DateTime? next
 		)
 		{
+			return IsScheduledToExecute(
+				settings
+				, ruleName
+				, recurrenceInterval
+				, DateTime.UtcNow
+				, out last
+				, out next
+			);
+		}
+
+		// Judges the schedule from the given moment instead of the system clock, so that several
+		// rules can be evaluated against the same time. The moment is expected in UTC and is used
+		// as passed, without any conversion.
+		public static bool IsScheduledToExecute(
+			this List<Schedule> settings
+			, string ruleName
+			, TimeSpan recurrenceInterval
+			, DateTime now
+			, out DateTime? last
+			, out DateTime? next
+		)
+		{
 			bool shouldExecute = false;
-			DateTime now = DateTime.UtcNow;
 
 			last = settings?.LastExecution(now);
 			next = settings?.NextExecution(now, last);
